Strip line settings come out of a report definition as loose text. The interval, the interval offset and the strip width each sit in one string and their unit in another. Every consumer has to pair the two, convert the number and notice when an expression stands where a literal is expected, and culture-dependent conversion can silently misread a decimal. Please let consumers read each of the three as one value with its number and unit, and tell missing, expression and literal sizes apart. Do not guess a unit that is absent. The existing text properties must keep returning what they return today.

A strip line keeps three sizes: how often it repeats, how far it is shifted and how wide it is. Each size is split across two elements, so Interval goes with IntervalType, IntervalOffset with IntervalOffsetType, and StripWidth with StripWidthType. The class hands all six back as raw strings, and the comment above Interval says outright that pairing them into something meaningful is left to callers. That is the gap I want to close, because the knowledge of which string belongs to which lives here and nowhere more naturally.

Leaving it to callers is more than inconvenient. A literal size is written with a period as its decimal separator, while double.Parse without a culture follows the machine. Suppose Interval is "1.5" and IntervalType is "Months". Today a caller gets those two strings, and on a machine set to German a plain double.Parse turns "1.5" into 15, since the period is the group separator there. Nothing throws, and the strip line simply repeats at the wrong distance. Parsing once with the invariant culture removes that trap for everyone.

I want three new read-only properties, IntervalMeasure, IntervalOffsetMeasure and StripWidthMeasure, all returning the same small nested type, Measure. It carries the number as a nullable Amount, the Unit text, and two flags, IsSpecified and IsExpression. For the example above, Amount is 1.5, Unit is "Months", IsSpecified is true and IsExpression is false, whatever the culture of the process.

Report definitions also allow an expression in place of a literal, and that is why Amount has to be nullable. If StripWidth holds "=Fields!Width.Value" and no StripWidthType is present, a caller today sees only a string that fails to convert. With the new property, Amount is null, IsExpression is true, IsSpecified is true and Unit is null. A size that is missing or blank gives a null Amount with IsSpecified false, so the two cases no longer look alike. A size that is neither a number nor an expression, such as "abc", gives a null Amount while IsSpecified is true and IsExpression is false, which lets a caller report it as malformed.

The unit can be an expression as well. In that case the number may still be a perfectly good literal, so I keep Amount filled and leave the expression text in Unit, but IsExpression is true because the measure as a whole cannot be settled from the definition alone. I considered one flag per part, but a caller who needs to know which side is dynamic can already tell: a true IsExpression beside a Unit that is not itself an expression points at the size, Unit shows its own text, and the raw size property shows the size's.

I deliberately do not fill in a default when the type element is absent. Choosing one would be an interpretation of the report format that these strings do not support, and it would hide the difference between a stated unit and an omitted one. Unit stays null there. For the same reason I keep it as text instead of introducing an enumeration, so a unit this class has never heard of still reaches the caller, trimmed of surrounding whitespace and otherwise untouched.

Changing the type of Interval and its siblings would be the more direct route, but it would break anyone reading them as strings and would lose the exact text. Adding beside them keeps them as they are. The chart axis type creates strip lines with a context, a host and an element, and that call needs nothing different. Each measure is built afresh from the raw properties on every read, which matches how the strings already behave, so a measure and its strings cannot drift apart after the underlying element changes.

One detail of the parse deserves care. With the invariant culture, double.TryParse accepts words such as "NaN" and "Infinity", and an enormous exponent may come back as infinity on some runtimes. None of these is a usable size, so I treat them like any other text that is not a number and leave Amount null. Negative values pass through unchanged, because an offset can sensibly point backwards and judging the sign is not this type's business.

Tests should pin the "1.5" and "Months" case under a culture with a comma as decimal separator, then the expression, missing and malformed sizes, an expression in the unit only, and an absent unit. Each of the three properties needs at least one check with distinct values in all six elements, because the likeliest slip is pairing a size with its neighbour's unit. The comment above Interval and the file header must also change, as the former would otherwise still tell callers to do the pairing themselves.

@@ -2,10 +2,13 @@
  * Exposes a chart strip line's settings. Interval, offset, width, orientation, title and tool-tip
  * values are raw element text read again on every access. The Style and ActionInfo parts are each
  * wrapped once, on first read, through a Lazy, and both share this object's Context and Host.
+ * The three Measure properties pair a size with its unit and are built from the raw text on every
+ * access.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -29,19 +32,25 @@
         public ActionInfoType ActionInfo => m_actionInfo.Value;
 
         /// <summary>
-        /// Interval and IntervalType are separate raw strings; pairing them into a meaningful
-        /// interval is left to callers. The same applies to IntervalOffset and IntervalOffsetType,
-        /// and to StripWidth and StripWidthType.
+        /// Interval and IntervalType are separate raw strings; IntervalMeasure reads them together.
+        /// The same applies to IntervalOffset and IntervalOffsetType, and to StripWidth and
+        /// StripWidthType. No default unit is assumed when a type element is missing.
         /// </summary>
         public string Interval => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Interval));
 
+        public Measure IntervalMeasure => new Measure(Interval, IntervalType);
+
         public string IntervalOffset => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(IntervalOffset));
+
+        public Measure IntervalOffsetMeasure => new Measure(IntervalOffset, IntervalOffsetType);
 
         public string IntervalOffsetType => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(IntervalOffsetType));
 
         public string IntervalType => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(IntervalType));
 
         public string StripWidth => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(StripWidth));
+
+        public Measure StripWidthMeasure => new Measure(StripWidth, StripWidthType);
 
         public string StripWidthType => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(StripWidthType));
 
@@ -73,5 +82,41 @@
         /// </summary>
         private readonly Lazy<ActionInfoType> m_actionInfo;
         private readonly Lazy<StyleType> m_style;
+
+        /// <summary>
+        /// A size and the unit it is counted in, as far as the definition states them literally.
+        /// </summary>
+        public sealed class Measure
+        {
+            internal Measure(string size, string unit)
+            {
+                IsSpecified = !string.IsNullOrWhiteSpace(size);
+                IsExpression = IsExpressionText(size) || IsExpressionText(unit);
+                Unit = string.IsNullOrWhiteSpace(unit) ? null : unit.Trim();
+
+                // Literal sizes use a period as the decimal separator, whatever the culture of the
+                // machine. NaN and infinities parse as doubles but are not usable sizes.
+                double amount;
+                if (double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                    && !double.IsNaN(amount) && !double.IsInfinity(amount))
+                {
+                    Amount = amount;
+                }
+            }
+
+            /// <summary>The literal size, or null when it is missing, an expression or not a number.</summary>
+            public double? Amount { get; }
+
+            /// <summary>True when the size, the unit or both are given as an expression.</summary>
+            public bool IsExpression { get; }
+
+            /// <summary>True when the definition gives any text for the size.</summary>
+            public bool IsSpecified { get; }
+
+            /// <summary>The trimmed unit text, or null when the definition gives none.</summary>
+            public string Unit { get; }
+
+            private static bool IsExpressionText(string text) => text != null && text.TrimStart().StartsWith("=", StringComparison.Ordinal);
+        }
     }
 }
